The trade confirmation popup never shows which way goods move. It has a pair of arrows between its two columns, but they start hidden and nothing ever reveals them, and a side that gives nothing just leaves a blank list under a normal title. A player can confirm a one-sided trade without any cue.

When a column is filled, the arrow leading away from it should appear if that side offers anything and disappear if it does not. The title of a side offering nothing should be greyed. Refilling a column must update both cues, and two visible arrows must not overlap.

The popup already carries most of what it needs to show direction. createObjects builds uiImageArrowLeft and uiImageArrowRight from the same source region, turns the right one by 180 degrees, and suspends both. The layout code even distinguishes one visible arrow from two. What is missing is the step in between: both fields are private, both begin suspended, and this window never resumes either. The layout branch for two arrows is therefore unreachable, and the player sees an empty gap between the columns.

That matters most for a one-sided trade. setReceiveItem clears the list and then adds rows only for what the packet holds, so a packet with no gold, no gems and no items leaves a blank list. Its title looks exactly like the title of a side that does give something. On a screen whose whole purpose is a final check before agreeing, I want an empty side to be stated by the window and not inferred from a blank area.

The natural place to decide is setReceiveItem, because that is where a side's contents become known. I know the trade menu fills side 0 from its own packet and side 1 from the items coming from the other player, so both calls already pass through here. If the window works out the cues itself, the menu needs no new call and cannot forget one. A public switch for the arrows would leave the same gap open until every caller used it.

The mapping needs care, since the arrows are named by where they point and the columns by where they stand. Goods offered in the left column travel to the right, so side 0 drives uiImageArrowRight, and side 1 drives uiImageArrowLeft. I take the field names at their word about the artwork: the unrotated image should point left. That is worth a look on screen, because the code only proves that the two are opposite.

For the test of whether a side offers anything, I want the answer to match the rows on display. Gold and gems count from 1 upwards, the same threshold the row comment states, and every entry in itemDatas counts because every entry gets a row. An entry whose itemData is null still reaches addCommand, so it counts too. Treating it as nothing would grey the title above a list that visibly has a row in it.

Take side 0 with gold at 500, gem at 0 and itemDatas null. Today the list gets its gold row and both arrows stay suspended. With the new behaviour hasOffer is true, the right arrow is resumed, and the left title keeps its 225 grey. If side 1 then arrives with gold 0, gem 0 and an empty itemDatas array, no row is added, hasOffer stays false, the left arrow stays hidden and the right title drops to 144.

Positions follow from the existing offsets, which I keep. With y at 0 and height at 352 the top edge is -176. An arrow is 32 high, so a lone one sits at -176 + 152 + 16, which is -8. When both sides offer something, the left arrow goes to -24 and the right one to 8. Their centres are 32 apart, exactly one arrow height, so they meet without overlapping. These three offsets get names, because the difference between them now has a visible effect.

The present layout reads getSuspendFlag on each arrow to choose between those cases. I would rather keep a small record per side and lay out from that. An arrow's suspend flag probably also reflects the state of the window around it, so a layout made while the popup is closed might take two wanted arrows for none. What a side offers does not depend on whether the window is open, so the record is the steadier source.

The independent resume flag needs thought as well. Both arrows set it to true at creation, which presumably stops the window's own resume from revealing a hidden arrow. That is right while an arrow should be hidden, and wrong once it should be shown, since it might then stay away after the window is suspended and resumed. So I tie the flag to visibility: true for a hidden arrow, false for a shown one, which then behaves like the titles and lists, where the flag is never set.

One thing still has to be checked outside this class: what resume does to a child while the window itself is closed. If the menu fills the columns before opening the popup, an arrow should wait for the window and not appear ahead of it. I expect the base class to handle this, but it deserves a manual look with the fade animation running.

For the empty side I considered adding a row that says nothing is offered. That needs a message text, and I have no number for one that I could trust, and a fake row in a selectable list might also be picked like a real one. Dimming the title avoids both problems. The text outline stays as it is, so the grey title should remain readable on its bar.

Refilling has to work in both directions. setReceiveItem replaces a list each time it is called, so the cue must be replaced as well: going from an offer to nothing hides the arrow and dims the title, and going back restores both. Changing one side can also move the other side's arrow, because a lone arrow sits at 152 and a pair does not. For that reason the arrows are laid out again after every fill. I only move the arrows there, so filling a column leaves the lists, titles and buttons where they are.

Before a side has been filled, nothing is known about it, and I do not want to claim that it is empty. Its title therefore keeps the normal colour and its arrow stays hidden, just as the popup looks today. The two arrows also share nearly all of their setup, so building them in one helper with a flag for the turned one keeps their hidden starting state in a single place, next to the rule that later changes it.

A test should fill both sides and check that the arrows are unsuspended and 32 apart, then refill one side with an empty packet and check that its arrow is suspended, its title is dimmed and the remaining arrow is back at the single offset. It should also cover a packet holding only an item with an unknown id, which must still count as an offer, and amounts of 0 and 1 for gold and gems. Rows, their order and their stack display should come out the same as before in all of these cases.

@@ -3,7 +3,8 @@
  * what one side offers, with arrows between the columns and confirm and cancel buttons below.
  * createObjects builds every part and ends with setDefaultPosition, which anchors the window near
  * the bottom of the screen; locateObjects then places all children relative to the window centre.
- * setReceiveItem fills one column from a trade packet, and getResult is polled to read the
+ * setReceiveItem fills one column from a trade packet and updates the arrow and the title colour
+ * that tell whether that side offers anything, and getResult is polled to read the
  * buttons. The mode methods suspend or resume the confirm button and lay the parts out again,
  * because the button row changes shape with suspension.
  */
@@ -33,12 +34,46 @@
 		private const int DEFAULT_WINDOW_WIDTH  = 688;
 		private const int DEFAULT_WINDOE_HEIGHT = 352;
 
+		/// <summary>
+		/// Indices of the two sides in the per-column arrays.
+		/// </summary>
+		private const int SIDE_LEFT  = 0;
+		private const int SIDE_RIGHT = 1;
+
+		/// <summary>
+		/// Offsets of the arrows from the top edge of the window. A single arrow uses the middle
+		/// one; two arrows are stacked at the upper and the lower one.
+		/// </summary>
+		private const int ARROW_OFFSET_SINGLE = 152;
+		private const int ARROW_OFFSET_UPPER  = 136;
+		private const int ARROW_OFFSET_LOWER  = 168;
+
+		/// <summary>
+		/// Title colours: the normal one, and a darker one for a side that offers nothing.
+		/// </summary>
+		private static readonly UnityEngine.Color32 TITLE_COLOR_NORMAL = new UnityEngine.Color32(225, 225, 225, 255);
+		private static readonly UnityEngine.Color32 TITLE_COLOR_EMPTY  = new UnityEngine.Color32(144, 144, 144, 255);
+
 		private UIPopupWindowBackground uiBackground;
 		private UIWrapImage[] uiImageTitleBase = new UIWrapImage[INPUT_BUTTON_MAX];
 		private UIWrapText[] uiTextTitle = new UIWrapText[INPUT_BUTTON_MAX];
 		private UISelectMenu2[] uiMenuItemList = new UISelectMenu2[INPUT_BUTTON_MAX];
+		/// <summary>
+		/// Points to the left column; shown while the right side offers something.
+		/// </summary>
 		private UIWrapImage uiImageArrowLeft;
+
+		/// <summary>
+		/// Points to the right column; shown while the left side offers something.
+		/// </summary>
 		private UIWrapImage uiImageArrowRight;
+
+		/// <summary>
+		/// Whether each side had at least one row when it was last filled. The arrow layout reads
+		/// this and not the suspend flags, so it does not depend on the window being open.
+		/// </summary>
+		private bool[] sideOffers = new bool[INPUT_BUTTON_MAX];
+
 		private UIMenuButton[] menuButton = new UIMenuButton[INPUT_BUTTON_MAX];
 
 		private FieldMessageResource message;
@@ -80,24 +115,9 @@
 			uiBackground.setShowBottomLine(true);
 			addOptionalUIAndInstantiate(uiBackground);
 
-			uiImageArrowLeft = new UIWrapImage(uiCanvas);
-			addOptionalUIAndInstantiate(uiImageArrowLeft);
-			uiImageArrowLeft.setImage(UIResource.getResource(uiResNum));
-			// Both arrows use the same 24x32 source region; the right one is rotated 180 degrees,
-			// and both start suspended.
-			uiImageArrowLeft.setUVPixel(648, 744, 24, 32);
-			uiImageArrowLeft.setSize(24, 32);
-			uiImageArrowLeft.setIndependentResumeFlag(true);
-			uiImageArrowLeft.setSuspendImmediately();
-
-			uiImageArrowRight = new UIWrapImage(uiCanvas);
-			addOptionalUIAndInstantiate(uiImageArrowRight);
-			uiImageArrowRight.setImage(UIResource.getResource(uiResNum));
-			uiImageArrowRight.setUVPixel(648, 744, 24, 32);
-			uiImageArrowRight.setSize(24, 32);
-			uiImageArrowRight.setRotation(0f, 0f, 180f);
-			uiImageArrowRight.setIndependentResumeFlag(true);
-			uiImageArrowRight.setSuspendImmediately();
+			// Both arrows stay hidden until setReceiveItem finds something on offer.
+			uiImageArrowLeft = createArrow(uiResNum, false);
+			uiImageArrowRight = createArrow(uiResNum, true);
 
 			for (int i=0;i<uiImageTitleBase.Length;i++)
 			{
@@ -116,7 +136,7 @@
 				UIWrapText wrapText = new UIWrapText(uiCanvas);
 				addOptionalUIAndInstantiate(wrapText);
 
-				wrapText.setColor(new UnityEngine.Color32(225, 225, 225, 255));
+				wrapText.setColor(TITLE_COLOR_NORMAL);
 				wrapText.setOutLine(true);
 				wrapText.setOutLineColor(new UnityEngine.Color32(74, 74, 74, 255));
 				uiTextTitle[i] = wrapText;
@@ -160,6 +180,42 @@
 			setDefaultPosition();
 		}
 
+		/// <summary>
+		/// Builds one hidden arrow. Both arrows use the same 24x32 source region; a flipped one is
+		/// rotated 180 degrees.
+		/// </summary>
+		private UIWrapImage createArrow(UIResource.NUM uiResNum, bool flip)
+		{
+			UIWrapImage arrow = new UIWrapImage(uiCanvas);
+			addOptionalUIAndInstantiate(arrow);
+			arrow.setImage(UIResource.getResource(uiResNum));
+			arrow.setUVPixel(648, 744, 24, 32);
+			arrow.setSize(24, 32);
+
+			if (flip)
+			{
+				arrow.setRotation(0f, 0f, 180f);
+			}
+
+			setArrowVisible(arrow, false);
+
+			return arrow;
+		}
+
+		private void setArrowVisible(UIWrapImage arrow, bool visible)
+		{
+			// A hidden arrow must not come back when the window resumes, while a shown one
+			// follows the window like every other part.
+			arrow.setIndependentResumeFlag(!visible);
+
+			if (visible)
+			{
+				arrow.resume();
+			}else{
+				arrow.setSuspendImmediately();
+			}
+		}
+
 		public void setDefaultPosition()
 		{
 			int addY;
@@ -218,19 +274,29 @@
 			}
 
 			// 真ん中の矢印
-			int counterNum = 1;
-			// With both arrows visible they stack at offsets 136 and 168; otherwise both sit at
-			// 152, so a single visible arrow appears between those two heights.
-			if (!uiImageArrowRight.getSuspendFlag() && !uiImageArrowLeft.getSuspendFlag()) {
-				counterNum = 2;
-			}
-			if (counterNum == 1) {	// 片方の場合
-				uiImageArrowLeft.setPosition(_x, topY+152+uiImageArrowLeft.getHeight()/2);
-				uiImageArrowRight.setPosition(_x, topY+152+uiImageArrowRight.getHeight()/2);
-			} else {					// 両方の場合
-				uiImageArrowLeft.setPosition(_x, topY+136+uiImageArrowLeft.getHeight()/2);
-				uiImageArrowRight.setPosition(_x, topY+168+uiImageArrowRight.getHeight()/2);
-			}
+			locateArrows();
+		}
+
+		/// <summary>
+		/// Places only the arrows, so that filling a column does not move any other part.
+		/// </summary>
+		private void locateArrows()
+		{
+			int topY = y - (height/2);
+
+			// 片方の場合
+			int leftOffset = ARROW_OFFSET_SINGLE;
+			int rightOffset = ARROW_OFFSET_SINGLE;
+
+			// 両方の場合
+			if (sideOffers[SIDE_LEFT] && sideOffers[SIDE_RIGHT])
+			{
+				leftOffset = ARROW_OFFSET_UPPER;
+				rightOffset = ARROW_OFFSET_LOWER;
+			}
+
+			uiImageArrowLeft.setPosition(x, topY+leftOffset+uiImageArrowLeft.getHeight()/2);
+			uiImageArrowRight.setPosition(x, topY+rightOffset+uiImageArrowRight.getHeight()/2);
 		}
 
 
@@ -241,6 +307,9 @@
 			// The list is cleared first, so calling again for the same side replaces its contents
 			// rather than adding to them.
 			uiMenu.deleteAllCommand();
+
+			// True when at least one row is added below; every item entry adds a row of its own.
+			bool hasOffer = _tradeDataPacket.gold >= 1 || _tradeDataPacket.gem >= 1;
 
 			// Gold and gem rows appear only for amounts of 1 or more and always come before the
 			// items.
@@ -287,8 +356,35 @@
 
 					// 個数
 					uiMenu.getLastAddedButton().setItemStack(itemStack, itemData != null && itemData.IsStack(), message.fieldMessage);
+
+					hasOffer = true;
 				}
 			}
+
+			setSideOffer(side, hasOffer);
+		}
+
+		/// <summary>
+		/// Records whether a side offers anything and updates its title colour and its arrow.
+		/// </summary>
+		private void setSideOffer(int side, bool hasOffer)
+		{
+			sideOffers[side] = hasOffer;
+
+			uiTextTitle[side].setColor(hasOffer ? TITLE_COLOR_NORMAL : TITLE_COLOR_EMPTY);
+
+			// Goods leave their own column, so the left side drives the arrow that points right
+			// and the right side drives the one that points left.
+			if (side == SIDE_LEFT)
+			{
+				setArrowVisible(uiImageArrowRight, hasOffer);
+			}else{
+				setArrowVisible(uiImageArrowLeft, hasOffer);
+			}
+
+			// The other side's arrow may have to move too, because a single arrow and a pair use
+			// different heights.
+			locateArrows();
 		}
 
 		public override void CalledChangedScreenSize()
